The trend ribbon keeps a single set of zoom bounds and a single period for all trend views. After typing bounds for one graph and switching to another pane, the boxes still show the old numbers, and Apply zooms the newly selected graph to bounds nobody chose for it. The period box likewise shows whatever was picked last, whichever graph that was for. Closing the selected pane can also leave the ribbon and gallery aimed at the graph that just closed. Each trend view should remember its own bounds and period. Whenever a pane is selected, created or closed, the ribbon should show the view it now acts on.

Today the controller holds the zoom bounds in two fields, `_zoomTop` and `_zoomBottom`. The two box handlers parse them with invariant culture, and `applyBoundary_ToolClick` passes them to `SelectedTrendView.Zoom`. Nothing ties them to a view. `_ultraDockManager_PaneActivate` only moves `_lastSelectedPane` and rebuilds the gallery. So after switching panes the boxes, the fields and the enabled state of Apply all still belong to the previous view.

Here is a concrete case. I open view 1, type 0 in the bottom box and 100 in the top box, and Apply is enabled. Then I open view 2. The boxes still read 0 and 100, the fields still hold them, and Apply is enabled because the new-trend handler enables it once the count reaches one and nothing disables it later. Clicking Apply zooms view 2 to 0..100. Switching back to view 1 shows whatever was last typed for view 2. The period combo box behaves the same way. It shows the last period picked, which is only correct for the view it was picked on.

I want a small per-view record of what the ribbon shows: top bound, bottom bound and the period combo index. It should be keyed by view number, just like `_trendViewList`. Keying by number fits how views are already identified here. `GenerateViewNumber` reuses freed numbers, so the entry must be created when the view is registered in `GenerateTrendView` and dropped when the view closes. Then a reused number always starts fresh. Lookups also check that the number in `_trendViewList` still maps to the same view object. A stale pane whose number was taken by a newer view then gets no state, instead of borrowing the newer view's state.

I considered a swap approach instead of per-change writes: save the fields into the outgoing view's record at activation time, then load the incoming one. That depends on the outgoing view still existing at the moment of activation, and closing breaks that. Writing into the selected view's record as each value changes is simpler to reason about. The fields stay as the ribbon's current values, so `applyBoundary_ToolClick` and `autoZoomButton_ToolClick` need no change. The box handlers store the bounds at their end. The period handler stores `comboBox.SelectedIndex` after calling `SetTimeLength`.

Restoring means writing the stored bounds back into the fields and into the boxes' `Text`. Setting `Text` does not go through `AfterToolExitEditMode`, so no parsing runs again. Bounds are formatted with the round-trip format and invariant culture, matching how they are parsed. So 1000.5 shows as "1000.5", and NaN shows as an empty box. Apply is enabled exactly when both restored bounds hold numbers, the same rule the box handlers follow.

The period combo box needs care. Setting `SelectedIndex` will probably raise `ToolValueChanged`. That would call `SetTimeLength` on the view again and, for index -1, fail on the null `SelectedItem` before the unboxing cast. A flag set around restoring makes the handler return early. The view already uses that period, so nothing needs to reach it.

The accumulate button sends a time length of zero. After that click the view no longer follows any listed period, so I record index -1 for it and clear the combo box under the same flag. This is the one visible change to existing behaviour outside pane switching: after Accumulate, the period box is empty instead of showing a period the view no longer uses.

Selection now goes through one helper that sets `_lastSelectedPane`, rebuilds the gallery and restores the ribbon. `PaneActivate` uses it for trend panes. Non-trend panes still leave the selection alone. The new-trend handler also uses it, after the block that enables the tools for the first view. I drop the unconditional enabling of Apply from that block. Restoring the new view's empty state decides Apply from the bounds, so a fresh view starts with empty boxes and Apply disabled until both bounds are typed. `pane.Activate()` probably raises `PaneActivate` first, so the helper may run twice. It is idempotent, so that costs nothing.

Closing is the other gap. `dockableControlPane_SubObjectPropChanged` and the unwired `deleteTrendButton_ToolClick` do the same four things: remove by number, remove the panel, re-enable new-trend, and `Reset` when nothing is left. Neither moves `_lastSelectedPane`. Suppose views 1, 2 and 3 are open, view 2 is selected, and its pane closes. Unless the dock manager happens to activate another trend pane, the gallery keeps listing view 2's entities. Picks made in add mode are added to a view that is no longer in the list. With per-view ribbon state, the ribbon would also keep showing the closed view's values.

Both close paths will share one helper that also drops the view's ribbon state. When the closed pane was the selected one and views remain, the helper selects the lowest-numbered remaining view, which is the first of `_trendViewList.Values`. It finds that view's pane among `ControlPanes` by its control, selects it and activates it. In the example, view 1 becomes selected, and the gallery and boxes show view 1's entities, bounds and period. Closing a pane that was not selected leaves the selection as it is.

When the last view closes, `Reset` already clears the gallery and disables the tools. It will now also empty the zoom boxes, set both fields to NaN and clear the period box. Otherwise disabled boxes would keep showing values for a view that no longer exists, and a later first view would inherit them in the fields. I leave `_lastSelectedPane` as it is in that case, so nothing that reads `SelectedTrendView` afterwards behaves differently from today.

`Deserialize` clears `_trendViewList` and now clears the state dictionary with it. `Reset` runs next, so the boxes are emptied before the rebuilt views are created. Each rebuilt view starts with empty bounds and no period. The saved layout holds only gadget keys, and I leave the stored format untouched, so bounds and periods are not persisted. Callers that call `Serialize` and `Deserialize` see no difference in what is written or read.

One edge case is typing bounds while no view exists. The fields take the values and there is no state to write them into. Creating the first view then restores that view's empty state, so the bounds are cleared. That is consistent with each view starting fresh. Another edge case is a stored period index. It comes from the combo box itself, which is probably a fixed list, so writing it back is in range.

A test should pin down several behaviours. Typing 0 and 100 for view 1 and then creating view 2 leaves both boxes empty and Apply disabled. Activating view 1 again brings back "0" and "100" with Apply enabled. Choosing a period for view 2 does not show up in view 1's period box. Closing the selected pane of three moves the selection to view 1 and rebuilds the gallery from view 1's entities. Closing the last pane empties the boxes. After Accumulate, the period box is empty, and it stays empty when that view is selected again.

@@ -54,11 +54,42 @@
         private SortedList<int, ITrendView> _trendViewList = new SortedList<int, ITrendView>();
 
         /// <summary>
-        /// NaN means no bound has been typed; the apply button is enabled only once both bounds
-        /// hold numbers.
+        /// The bounds shown in the zoom boxes for the selected view; NaN means no bound has been
+        /// typed. The apply button is enabled only once both bounds hold numbers. Selecting another
+        /// view loads its own bounds from _ribbonStates.
         /// </summary>
         private double _zoomTop = Double.NaN;
         private double _zoomBottom = Double.NaN;
+
+        /// <summary>
+        /// What the ribbon shows for one trend view, so that switching panes brings back the
+        /// bounds and period last chosen for that view instead of those of the previous one.
+        /// </summary>
+        private class TrendViewRibbonState
+        {
+            /// <summary>
+            /// NaN until a bound is typed while the view is selected.
+            /// </summary>
+            public double ZoomTop = Double.NaN;
+            public double ZoomBottom = Double.NaN;
+            /// <summary>
+            /// Index into the period combo box; -1 when no period was chosen or the view was
+            /// switched to accumulated time.
+            /// </summary>
+            public int PeriodIndex = -1;
+        }
+
+        /// <summary>
+        /// Keyed by view number like _trendViewList; an entry is created with its view and dropped
+        /// when the view closes, so a reused number starts from a fresh state.
+        /// </summary>
+        private Dictionary<int, TrendViewRibbonState> _ribbonStates = new Dictionary<int, TrendViewRibbonState>();
+
+        /// <summary>
+        /// True while the ribbon is being filled from a stored state, so that the period combo box
+        /// does not send the restored period back to the view.
+        /// </summary>
+        private bool _isRestoringRibbon = false;
 
         //!^ ribboon
         private ButtonTool _uiApplyBoundaryButton;
@@ -139,8 +170,10 @@
                 // remove a new view that reuses its number when it closes.
                 foreach (DockableControlPane pane in _mainFrame._ultraDockManager.ControlPanes.Where(p => p.Tag as string == "TrendPane")) _mainFrame.RemovePanel(pane);
                 _trendViewList.Clear();
-                // Reset disables the tools; the new-trend handler enables them again once the
-                // first rebuilt view brings the count to one.
+                _ribbonStates.Clear();
+                // Reset disables the tools and empties the zoom and period boxes; the new-trend
+                // handler enables the tools again once the first rebuilt view brings the count to
+                // one, and each rebuilt view starts with cleared bounds and no period.
                 Reset();
                 TrendControllerSerializer tcs = new TrendControllerSerializer();
                 tcs.Deserialize(filePath);
@@ -193,6 +226,153 @@
         }
 
         /// <summary>
+        /// The stored ribbon state of the selected view, or null while no live view is selected,
+        /// such as before the first view or after the last one closes.
+        /// </summary>
+        private TrendViewRibbonState SelectedRibbonState
+        {
+            get { return GetRibbonState(_lastSelectedPane == null ? null : _lastSelectedPane.Control as ITrendView); }
+        }
+
+        /// <summary>
+        /// Returns the state of a view still in _trendViewList; a closed view whose number has
+        /// been taken by a newer view gets null rather than the newer view's state.
+        /// </summary>
+        private TrendViewRibbonState GetRibbonState(ITrendView view)
+        {
+            ITrendView listedView;
+            TrendViewRibbonState state;
+
+            if (view == null) return null;
+            if (!_trendViewList.TryGetValue(view.Number, out listedView) || listedView != view) return null;
+
+            if (!_ribbonStates.TryGetValue(view.Number, out state))
+            {
+                state = new TrendViewRibbonState();
+                _ribbonStates.Add(view.Number, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the pane the selected one and shows its view in the gallery, the zoom boxes and
+        /// the period combo box.
+        /// </summary>
+        private void SelectTrendPane(DockableControlPane pane)
+        {
+            _lastSelectedPane = pane;
+
+            ITrendView view = _lastSelectedPane.Control as ITrendView;
+            // The gallery always mirrors the selected view, so it is rebuilt for the newly
+            // selected one.
+            GenerateGalleryToolItems(view);
+            RestoreRibbonState(view);
+        }
+
+        /// <summary>
+        /// Fills the zoom boxes and the period combo box from the view's stored state. Nothing is
+        /// sent to the view, which already uses these values; apply is enabled only when both
+        /// bounds hold numbers.
+        /// </summary>
+        private void RestoreRibbonState(ITrendView view)
+        {
+            TrendViewRibbonState state = GetRibbonState(view);
+            if (state == null) return;
+
+            _isRestoringRibbon = true;
+            try
+            {
+                _zoomTop = state.ZoomTop;
+                _zoomBottom = state.ZoomBottom;
+                _zoomTopBox.Text = FormatBound(_zoomTop);
+                _zoomBottomBox.Text = FormatBound(_zoomBottom);
+                _uiApplyBoundaryButton.SharedProps.Enabled = !Double.IsNaN(_zoomTop) && !Double.IsNaN(_zoomBottom);
+
+                _periodComboBox.SelectedIndex = state.PeriodIndex;
+            }
+            finally
+            {
+                _isRestoringRibbon = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the zoom boxes and the period combo box, as when no view is left.
+        /// </summary>
+        private void ClearRibbonState()
+        {
+            _isRestoringRibbon = true;
+            try
+            {
+                _zoomTop = Double.NaN;
+                _zoomBottom = Double.NaN;
+                _zoomTopBox.Text = "";
+                _zoomBottomBox.Text = "";
+                _periodComboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isRestoringRibbon = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bound back in the invariant culture the zoom boxes are parsed with, so 1000.5
+        /// shows as "1000.5"; NaN shows as an empty box.
+        /// </summary>
+        private static string FormatBound(double bound)
+        {
+            if (Double.IsNaN(bound)) return "";
+            return bound.ToString("R", NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Copies the current bounds into the selected view's state; without a live selected view
+        /// only the ribbon keeps them.
+        /// </summary>
+        private void StoreZoomBounds()
+        {
+            TrendViewRibbonState state = SelectedRibbonState;
+            if (state == null) return;
+
+            state.ZoomTop = _zoomTop;
+            state.ZoomBottom = _zoomBottom;
+        }
+
+        /// <summary>
+        /// Removes the pane's view, its ribbon state and the panel, and re-enables the new-trend
+        /// button. If the closed pane was selected, the lowest-numbered remaining view becomes
+        /// selected, so the ribbon and gallery never act on a closed view.
+        /// </summary>
+        private void CloseTrendView(DockableControlPane pane)
+        {
+            ITrendView closingView = pane.Control as ITrendView;
+            bool wasSelected = pane == _lastSelectedPane;
+
+            // Removing by number frees that number for the next GenerateViewNumber call.
+            _trendViewList.Remove(closingView.Number);
+            _ribbonStates.Remove(closingView.Number);
+            _mainFrame.RemovePanel(pane);
+            this._uiNewTrendButton.SharedProps.Enabled = true;
+            if (_trendViewList.Count == 0)
+            {
+                // With no view left, the tools that need a view are disabled again and add
+                // mode ends.
+                Reset();
+            }
+            else if (wasSelected)
+            {
+                ITrendView nextView = _trendViewList.Values.First();
+                DockableControlPane nextPane = _mainFrame._ultraDockManager.ControlPanes.FirstOrDefault(p => p.Control == (nextView as Control));
+                if (nextPane != null)
+                {
+                    SelectTrendPane(nextPane);
+                    nextPane.Activate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the gallery from scratch: entities first, then pending keys, each coloured by
         /// its position. For two entities and one pending key the items take colours 0, 1 and 2.
         /// Delete is enabled only when the view has entities.
@@ -307,8 +487,9 @@
         }
 
         /// <summary>
-        /// When the pane is closed, this handler removes the view and the panel, and re-enables the
-        /// new-trend button; other property changes, such as activation, leave the pane.
+        /// When the pane is closed, this handler removes the view, its ribbon state and the panel,
+        /// re-enables the new-trend button and, if the pane was selected, selects a remaining
+        /// view; other property changes, such as activation, leave the pane.
         /// </summary>
         private void dockableControlPane_SubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
         {
@@ -316,17 +497,7 @@
             {
                 if ((PropertyIds)propChange.PropId == PropertyIds.Closed)
                 {
-                    DockableControlPane pane = propChange.Source as DockableControlPane;
-                    // Removing by number frees that number for the next GenerateViewNumber call.
-                    _trendViewList.Remove((pane.Control as ITrendView).Number);
-                    _mainFrame.RemovePanel(pane);
-                    this._uiNewTrendButton.SharedProps.Enabled = true;
-                    if(_trendViewList.Count == 0)
-                    {
-                        // With no view left, the tools that need a view are disabled again and add
-                        // mode ends.
-                        Reset();
-                    }
+                    CloseTrendView(propChange.Source as DockableControlPane);
                 }
             }
         }
@@ -367,6 +538,9 @@
             // SortedList.Add throws on a duplicate key; GenerateViewNumber only returns a number
             // no current view uses.
             _trendViewList.Add(newView.Number, newView);
+            // A new view starts with empty zoom boxes and no period, whatever the previous view
+            // showed.
+            _ribbonStates[newView.Number] = new TrendViewRibbonState();
 
             return newView;
         }
@@ -397,19 +571,17 @@
         void _uiNewTrendButton_ToolClick(object sender, ToolClickEventArgs e)
         {
             DockableControlPane pane = GenerateTrendPane();
-            // Docked on the left and activated; _lastSelectedPane is also set directly so
+            // Docked on the left and activated; the pane is also selected directly below so
             // SelectedTrendView is the new view right away.
             _mainFrame.AddPanel(pane, DockedLocation.DockedLeft);
             pane.Activate();
 
-            _lastSelectedPane = pane;
-
             CheckMaxViewCount();
 
-            // The first view turns on the tools that Reset disabled.
+            // The first view turns on the tools that Reset disabled; apply follows the new view's
+            // bounds once it is selected below.
             if (_trendViewList.Count == 1)
             {
-                _uiApplyBoundaryButton.SharedProps.Enabled = true;
                 _uiAddItemButton.SharedProps.Enabled = true;
                 _uiSelectedItemsGallery.SharedProps.Enabled = true;
                 _autoZoomButton.SharedProps.Enabled = true;
@@ -418,6 +590,10 @@
                 _accumulateTimeButton.SharedProps.Enabled = true;
                 _periodComboBox.SharedProps.Enabled = true;
             }
+
+            // Selected after the tools are enabled, so that the new view's empty bounds decide
+            // whether apply is enabled.
+            SelectTrendPane(pane);
         }
 
         /// <summary>
@@ -481,12 +657,13 @@
         }
 
         /// <summary>
-        /// Empties the gallery and disables every view-dependent tool except the new-trend and
-        /// delete buttons, then ends add mode.
+        /// Empties the gallery, the zoom boxes and the period box, disables every view-dependent
+        /// tool except the new-trend and delete buttons, then ends add mode.
         /// </summary>
         private void Reset()
         {
             _uiSelectedItemsGallery.Items.Clear();
+            ClearRibbonState();
             _uiApplyBoundaryButton.SharedProps.Enabled = false;
             _uiAddItemButton.SharedProps.Enabled = false;
             _uiSelectedItemsGallery.SharedProps.Enabled = false;
@@ -502,13 +679,7 @@
 
         void deleteTrendButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            _trendViewList.Remove((_lastSelectedPane.Control as ITrendView).Number);
-            _mainFrame.RemovePanel(_lastSelectedPane);
-            this._uiNewTrendButton.SharedProps.Enabled = true;
-            if (_trendViewList.Count == 0)
-            {
-                Reset();
-            }
+            CloseTrendView(_lastSelectedPane);
         }
 
         void _ultraDockManager_PaneActivate(object sender, ControlPaneEventArgs e)
@@ -518,12 +689,8 @@
             // _lastSelectedPane and the gallery as they were.
             if (e.Pane.Tag as string == "TrendPane")
             {
-                _lastSelectedPane = e.Pane;
-
-                ITrendView view = _lastSelectedPane.Control as ITrendView;
-                // The gallery always mirrors the selected view, so it is rebuilt for the newly
-                // activated one.
-                GenerateGalleryToolItems(view);
+                // The gallery, zoom boxes and period box are filled for the newly activated view.
+                SelectTrendPane(e.Pane);
             }
             else
             {
@@ -533,16 +700,37 @@
 
         void accumulateTimeButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Passes a time length of zero to the selected view.
+            // Passes a time length of zero to the selected view; the period box is emptied, since
+            // the view no longer follows any listed period.
             SelectedTrendView.SetTimeLength(0);
+
+            TrendViewRibbonState state = SelectedRibbonState;
+            if (state != null) state.PeriodIndex = -1;
+
+            _isRestoringRibbon = true;
+            try
+            {
+                _periodComboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isRestoringRibbon = false;
+            }
         }
 
         void periodComboBox_ToolValueChanged(object sender, ToolEventArgs e)
         {
+            // A period restored from a view's state is already in use by that view.
+            if (_isRestoringRibbon) return;
+
             ComboBoxTool comboBox = e.Tool as ComboBoxTool;
             // The cast unboxes, so each list item's DataValue must hold a boxed int.
             int time = (int)(comboBox.SelectedItem as ValueListItem).DataValue;
             SelectedTrendView.SetTimeLength(time);
+
+            // The selected view keeps its period for when it is selected again.
+            TrendViewRibbonState state = SelectedRibbonState;
+            if (state != null) state.PeriodIndex = comboBox.SelectedIndex;
         }
 
         void autoZoomButton_ToolClick(object sender, ToolClickEventArgs e)
@@ -560,7 +748,7 @@
         /// <summary>
         /// An empty box clears the bound and disables apply. Otherwise the text is parsed with
         /// invariant culture and any number style, so "1,000.5" gives 1000.5 and "1e3" gives 1000;
-        /// apply is enabled once the top bound is also set.
+        /// apply is enabled once the top bound is also set. The selected view keeps the bounds.
         /// </summary>
         void zoomBottomBox_AfterToolExitEditMode(object sender, AfterToolExitEditModeEventArgs e)
         {
@@ -590,11 +778,13 @@
                 }
 
             }
+            // The selected view keeps these bounds for when it is selected again.
+            StoreZoomBounds();
         }
 
         /// <summary>
         /// Mirrors the bottom-box handler for the top bound, enabling apply only once the bottom
-        /// bound is also set.
+        /// bound is also set, and stores the bounds for the selected view.
         /// </summary>
         void zoomTopBox_AfterToolExitEditMode(object sender, AfterToolExitEditModeEventArgs e)
         {
@@ -624,6 +814,7 @@
 
 
             }
+            StoreZoomBounds();
         }
 
         /// <summary>
